On the course detail page, the sign-up, cancel and enter buttons can disagree with the user's real position after a server answer. Cancelling leaves enter on if signing up had turned it on. Being told "already signed up" still leaves sign-up on offer. After a refused attempt, a course that has since finished, been cancelled or come within a day of starting keeps outdated buttons. After every answer, the buttons should match the sign-up state now known and the course's current situation. What the page shows on opening, its hints and when it closes should stay the same.

The three buttons on this page are decided in several places, each covering only part of the picture. Initialize hides all of them for a finished or cancelled course and otherwise works from what an OtherCourseViewModel says about sign-up. The sign-up handler then switches the buttons itself on Success and sets enter separately. The cancel handler switches them back. After either, SetButtonFinialState runs, and it only ever hides.

The clearest fault is enter after a cancellation. SetButtonState assigns sign-up and cancel from its argument, but it touches enter only inside the branch for a signed-up user, and only to turn it on. Nothing in the cancel handler turns it off. The page asks to close on success, which hides the problem most of the time, but the view model is still wrong, and it shows if the host is slow to close the page or does not close it.

Take a Scheduled course 30 hours away, opened by a user who is not signed up and whose login source is not AuditorFollow. Sign-up returns Success, so cancel is on and enter is on. The user then cancels and gets Success. With the present lines sign-up is on, cancel is off and enter is still on, for a course the user has just left. With the new lines the result is sign-up on, cancel off, enter off.

The second fault needs no such timing. When SubscribeCourseAsync answers DuplicatedName, the handler shows UserHasSignedUp, so the page itself reads that answer as "you are already in". Yet the button switch runs only for Success, and this answer does not close the page. The same user with the same course 30 hours ahead is told they have joined while sign-up is still offered and cancel is not. Under the new lines sign-up goes off and cancel comes on, and enter stays off, just as it would if the page were opened again by a signed-up user. At 10 hours ahead, cancel would be off and enter on.

The third gap is any other refusal. Only SetButtonFinialState runs then, and it looks at whether the start time has passed. The finished-or-cancelled check exists only in Initialize. If a course is cancelled while the page is open and its start is still ahead, a refused sign-up leaves the button in place and invites another attempt. Likewise a page opened 25 hours ahead keeps cancel after a refused cancellation at 23 hours, though the 24-hour rule would now swap it for enter.

The common cause is that the page does not remember what it has learned. _isSignedUp is filled in Initialize and never updated by the handlers, so no later step can work out the buttons again. I therefore make that field the page's record of the sign-up state, let the handlers update it from the server's answer, and have one method, RefreshButtons, derive the buttons from it. The handlers then decide facts, and visibility follows.

A smaller fix would be one assignment of enter in the cancel handler and a second condition in the sign-up handler. That would cure the first two faults, but the checks for a course that is over would stay bound to opening, and the next new answer would need its own button handling again. I also do not want to fold SetButtonState and SetButtonFinialState into one large expression. Their order already works, since the second only hides what the first may have shown, so RefreshButtons calls them in that order after the check for a course that is over.

The field has to be nullable. Initialize reads the sign-up state only from an OtherCourseViewModel, and other kinds keep the visibility the constructor gave them. With a plain bool, those kinds would count as not signed up, and a refused cancellation would take cancel away and flip the page to the wrong side. With null meaning "not settled", RefreshButtons skips SetButtonState and applies only the start-time limits, which is what a refusal does for them today. Once Success or DuplicatedName arrives, the state is settled for them too.

There is one deliberate exception I have to carry over. A successful sign-up shows enter at once, even for a course more than a day away, unless the login source is AuditorFollow. If I recomputed purely from the 24-hour rule, that would vanish, and a later refused cancellation would take enter away from someone who has it today. So I keep a second field, _canEnterEarly, set on Success under the same login-source condition and cleared on a successful cancellation. SetButtonState starts enter from it and then lets the 24-hour rule turn it on as well. DuplicatedName does not grant it, because that user did not join here just now and should see what a reopened page shows.

Opening must look the same. Initialize calls RefreshButtons only when the sign-up state is known or the course is over. A finished or cancelled course hides all three buttons for every kind of view model, as now. A signed-up or not signed-up OtherCourseViewModel goes through the same two methods as now. Any other kind with a live course is left untouched. Both AbstractCourseViewModel and FocusImageViewModel build this page from a course view model through the one-argument constructor, and neither the signature nor the opening result changes for them.

On ordering, the buttons are still brought up to date before the close request on Success, in both handlers. In the sign-up handler the refresh for other answers now comes just before the hint instead of just after it, which no user should notice. The hint texts themselves and the conditions for closing do not move. The cancel handler still shows its hint first.

The start-time limits keep the last word. If a user signs up for a course whose start has already passed, SetButtonState turns cancel off through the 24-hour rule, because a negative span is also at most 24 hours, and SetButtonFinialState would hide it anyway. If DuplicatedName arrives for an InClass course, enter comes on and sign-up goes off, which is plainly what that user needs. A course that is over hides everything whatever the sign-up state, including _canEnterEarly.

One thing still has to be checked: whether the wrapped view model's State follows changes to the course while the page is open. It probably does, since the course object is shared, but if it is a snapshot, the check for a course that is over will see only what was true at opening. That would be no worse than today. I am not adding a timer or listening for changes, because the page has no clear point at which to stop, and the need here is to be right after an answer.

Tests should fix the combinations with a faked training manager. Signing up and then cancelling at 30 hours must end with only sign-up on. DuplicatedName at 30 and at 10 hours must match a page opened by a signed-up user, and must not request a close. A refused cancellation right after a fresh sign-up must keep both cancel and enter. A refusal on a course that has become Cancelled must hide all three. A kind other than OtherCourseViewModel must keep both sign-up and cancel after a refusal while the start is ahead, and AuditorFollow must not get enter from a sign-up 30 hours early.

@@ -31,7 +31,10 @@
     {
         private readonly AbstractCourseViewModel _courseViewModel;
         private readonly IUIManager _uiManager;
-        private bool _isSignedUp;
+        // Null until the wrapped view model or a server answer settles it.
+        private bool? _isSignedUp;
+        // Set by a successful sign-up on this page: enter then shows however far away the start is.
+        private bool _canEnterEarly;
         private byte[] _teacherAvatar;
         private string _teacherIntroduction;
         private string _credentialCode;
@@ -226,21 +229,16 @@
                 this.TeacherIntroduction = this.Course.Teacher.Introduction;
                 this.SetUserAvatar(this.Course.Teacher.SmallAvatar);
 
-                // Finished or cancelled courses hide all three buttons; otherwise only an
-                // OtherCourseViewModel adjusts them, and other view model types keep the
-                // constructor visibility.
-                if (this._courseViewModel.State == CourseState.Finish ||
-                    this._courseViewModel.State == CourseState.Cancelled)
-                {
-                    this.SignedUpCommand.IsVisible = false;
-                    this.CancelSignedUpCommand.IsVisible = false;
-                    this.EnterCourseCommand.IsVisible = false;
-                }
-                else if (this._courseViewModel is OtherCourseViewModel otherCourseViewModel)
+                // Only an OtherCourseViewModel settles the sign-up state here; other view model
+                // types keep the constructor visibility unless the course is over.
+                if (this._courseViewModel is OtherCourseViewModel otherCourseViewModel)
                 {
                     this._isSignedUp = otherCourseViewModel.IsSignedUp;
-                    this.SetButtonState(this._isSignedUp);
-                    SetButtonFinialState();
+                }
+
+                if (this._isSignedUp.HasValue || this.IsCourseOver)
+                {
+                    this.RefreshButtons();
                 }
             }
             catch (Exception ex)
@@ -297,15 +295,20 @@
                 this.IsBusy = true;
                 var courseResult = await this.TrainingManager.SubscribeCourseAsync(this.Course.Id);
 
-                // On success the buttons switch to the signed-up state, enter is shown unless the
-                // login source is AuditorFollow, and a page close is requested.
+                // DuplicatedName means the user had joined before, so it settles the state as
+                // Success does. Only a fresh sign-up may enter early, and not for AuditorFollow.
+                if (courseResult == CourseResult.Success || courseResult == CourseResult.DuplicatedName)
+                {
+                    this._isSignedUp = true;
+                    this._canEnterEarly = courseResult == CourseResult.Success &&
+                        AppManager.Instance.GetManager<IPlatformManager>().LoginSource != LoginSource.AuditorFollow;
+                }
+
+                // Runs for every result, since the course may have changed while the page was open.
+                this.RefreshButtons();
+
                 if (courseResult == CourseResult.Success)
                 {
-                    this.SetButtonState(true);
-                    if (AppManager.Instance.GetManager<IPlatformManager>().LoginSource != LoginSource.AuditorFollow)
-                    {
-                        this.EnterCourseCommand.IsVisible = true;
-                    }
                     this.OnClosedRequest();
                 }
 
@@ -319,10 +322,6 @@
                 {
                     this._uiManager.ShowHintMessage(courseResult.ToString());
                 }
-
-                // Applied for every result, so a course whose start time has passed still loses
-                // the buttons that SetButtonFinialState hides.
-                SetButtonFinialState();
             }
             catch (Exception ex)
             {
@@ -350,11 +349,16 @@
 
                 if (courseResult == CourseResult.Success)
                 {
-                    this.SetButtonState(false);
+                    this._isSignedUp = false;
+                    this._canEnterEarly = false;
+                }
+
+                this.RefreshButtons();
+
+                if (courseResult == CourseResult.Success)
+                {
                     this.OnClosedRequest();
                 }
-
-                SetButtonFinialState();
             }
             catch (Exception ex)
             {
@@ -398,6 +402,8 @@
 
            
             this.CancelSignedUpCommand.IsVisible = hasSignedUp;
+            // Assigned both ways, so leaving the course also takes enter away.
+            this.EnterCourseCommand.IsVisible = hasSignedUp && this._canEnterEarly;
 
             if (hasSignedUp)
             {
@@ -415,6 +421,33 @@
         }
 
         /// <summary>
+        /// 课堂是否已经结束或取消
+        /// </summary>
+        private bool IsCourseOver => this._courseViewModel.State == CourseState.Finish ||
+                                     this._courseViewModel.State == CourseState.Cancelled;
+
+        /// <summary>
+        /// 根据报名状态和课堂当前情况刷新全部按钮
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (this.IsCourseOver)
+            {
+                this.SignedUpCommand.IsVisible = false;
+                this.CancelSignedUpCommand.IsVisible = false;
+                this.EnterCourseCommand.IsVisible = false;
+                return;
+            }
+
+            // While the sign-up state is not settled, only the start-time limits apply.
+            if (this._isSignedUp.HasValue)
+            {
+                this.SetButtonState(this._isSignedUp.Value);
+            }
+            this.SetButtonFinialState();
+        }
+
+        /// <summary>
         /// Only hides buttons. Once Course.StarTime is past, cancel is always hidden and sign-up is
         /// hidden unless the state is InClass or Scheduled.
         /// </summary>
